The portal teleporter keeps a second "already tried to teleport" flag that nothing ever sets. It is checked on every frame and reset when the player leaves the trigger, but it is always false, so it guards nothing. Its comments suggest a retry-once mechanism that does not exist. The teleport math is also harder to follow than it should be: it reads the same euler angles several times and builds the rotation offset in a roundabout way. Please simplify the teleporter so its state and math match what it actually does. Teleport behaviour must stay exactly the same.

The teleporter tracks two booleans, playerIsOverlapping and triedOnce. OnTriggerEnter sets the first to true when a collider tagged "Player" enters. Update returns early unless the player is overlapping and triedOnce is false. After teleporting, Update clears playerIsOverlapping. OnTriggerExit clears both flags. Nowhere does any line assign true to triedOnce. The field starts false, the only write sets it back to false, and the `|| triedOnce` in the early return therefore never changes the outcome. The "fire once per overlap" behaviour comes entirely from clearing playerIsOverlapping after the teleport. The summary on Update already says exactly that.

That makes triedOnce dead state. It misleads a reader in three places: its own doc comment ("Player already tried to teleport once"), the inline comment in Update ("havent tried to teleport"), and the exit handler's comment about resetting "both flags". Someone reading these would look for where the retry is recorded and find nothing. I want to remove the field, drop it from the early return, and reduce OnTriggerExit to a one-line mirror of OnTriggerEnter. Each comment that mentions it gets rewritten.

I could instead make triedOnce do something, for example set it to true after teleporting, so the flag that is currently cleared no longer has to be. That would be a behaviour change, though. Today a player who re-enters the trigger without a matching exit event teleports again. Keeping the flag meaningful would stop that, and this is a cleanup, not a fix. Removing the field is what keeps every frame behaving the same.

The second awkwardness is in the math. Update keeps incomingRotation and sendingRotation as quaternions, then reads their eulerAngles again and again. incomingRotation.eulerAngles is read once for yDifference and again into incomingRotationEuler, and sendingRotation.eulerAngles is read once for yDifference and again for newRotation. The rotation offset is built through an object initializer that writes x = 0 and z = 0 explicitly, only to add that vector to the receiver's angles. I plan to read both portals' euler angles once into local vectors and use them for both the position offset and the facing. The new rotation then becomes a copy of the receiver's angles whose y is increased by the player's yaw minus the incoming portal's yaw. The sum is formed in the same order as before, sendingY + (playerY − incomingY), so the floats come out bit-identical. The pitch and roll still come from the receiver alone, which the existing comment states and I keep.

For the position, the relative offset is rotated by Quaternion.Euler(0, yDifference, 0) in a single expression rather than being assigned and then reassigned. yDifference is still sendingY − incomingY, so the example in the comment (a portal at 0 and a receiver at 90 turn the offset by 90 degrees) stays true.

Here is a concrete case. Take a portal at the origin with yaw 0, a receiver at (10, 0, 0) with euler (0, 90, 0), and the player at (0, 0, 1) facing yaw 0. Today yDifference is 90. The offset (0, 0, 1) rotates to (1, 0, 0), newPosition is (11, 0, 0), and rotationDifferences is (0, 0, 0), so newRotation is (0, 90, 0). Under the new lines the same yDifference gives the same offset and position, and newRotation starts at (0, 90, 0) with y increased by 0 − 0, giving (0, 90, 0). In a second case the player faces yaw 30. The old code gives rotationDifferences (0, 30, 0) and newRotation (0, 120, 0). The new code adds 30 to y and gets (0, 120, 0) as well.

Edge cases stay as they were. If enter and exit both arrive before Update runs, exit still clears playerIsOverlapping and no teleport happens. If Update runs before Activate, receiver is still null and the dereference is unchanged, as the Activate comment warns. Nothing outside the class sees triedOnce, since it is private. Activate keeps its signature, and adding the component and calling Teleporter.Activate(Target) elsewhere work as before.

A test should pin down three things. Entering the trigger once teleports exactly once. Re-entering after an exit teleports again. The computed position and rotation for the two setups above match the values I worked out.

@@ -25,11 +25,6 @@
         private bool playerIsOverlapping;
 
         /// <summary>
-        /// Player already tried to teleport once.
-        /// </summary>
-        private bool triedOnce;
-
-        /// <summary>
         /// Activate this teleporter.
         /// </summary>
         /// <param name="target">Target portal.</param>
@@ -46,30 +41,23 @@
         /// </summary>
         private void Update()
         {
-            // If player overlapped and havent tried to teleport, do it.
-            if (!playerIsOverlapping || triedOnce) return;
+            // If the player overlapped the portal, teleport them.
+            if (!playerIsOverlapping) return;
 
             Transform originTransform = transform;
-            Quaternion incomingRotation = originTransform.rotation;
-            Quaternion sendingRotation = receiver.rotation;
+            Vector3 incomingEuler = originTransform.rotation.eulerAngles;
+            Vector3 sendingEuler = receiver.rotation.eulerAngles;
 
             // The yaw gap between the two portals turns the player's offset; for example a portal
             // at 0 and a receiver at 90 turn the offset by 90 degrees.
-            float yDifference = sendingRotation.eulerAngles.y - incomingRotation.eulerAngles.y;
-            Vector3 relativePosition = player.position - originTransform.position;
-            relativePosition = Quaternion.Euler(0, yDifference, 0) * relativePosition;
+            float yDifference = sendingEuler.y - incomingEuler.y;
+            Vector3 relativePosition = Quaternion.Euler(0, yDifference, 0) *
+                                       (player.position - originTransform.position);
             Vector3 newPosition = receiver.position + relativePosition;
 
-            Vector3 incomingRotationEuler = incomingRotation.eulerAngles;
-            Vector3 playerRotationEuler = player.rotation.eulerAngles;
-
             // Only yaw carries over; pitch and roll come from the receiver alone.
-            Vector3 rotationDifferences = new()
-            {
-                x = 0, y = playerRotationEuler.y - incomingRotationEuler.y, z = 0
-            };
-
-            Vector3 newRotation = sendingRotation.eulerAngles + rotationDifferences;
+            Vector3 newRotation = sendingEuler;
+            newRotation.y += player.rotation.eulerAngles.y - incomingEuler.y;
 
             Singleton<Player>.Instance.Teleport(newPosition, newRotation);
             // Clearing the flag keeps the player from bouncing back until a new trigger enter
@@ -92,12 +80,8 @@
         /// <param name="other">Other collider.</param>
         private void OnTriggerExit(Collider other)
         {
-            if (!other.CompareTag("Player")) return;
-
-            playerIsOverlapping = false;
-            // Leaving the trigger resets both flags, so the portal can fire again on the next
-            // entry.
-            triedOnce = false;
+            // Leaving the trigger clears the flag, so the portal can fire again on the next entry.
+            if (other.CompareTag("Player")) playerIsOverlapping = false;
         }
     }
 }
